When a prescription cancellation ends in a fault or an unreadable reply, the caller is left with only an exception, although the service may already have acted. Callers should be able to get the exact reply text after any call, successful or not.

annullaPrescritto hands its caller an AnnullaPrescrittoRicevuta and nothing else. The text that the service sent back lives in the local soapResponse, which goes into LoadXml and is gone when the method ends. That is fine for a good receipt. It is awkward when the reply is a fault or is not valid XML, because a cancellation changes something on the remote side: the caller has to find out what the service answered before deciding whether to repeat it, and an exception alone may not say.

I want the reply kept on the instance, in a read-only property next to Url, Timeout and the other members. Changing the return type or adding an out parameter would break the existing call, which builds a client, sets Url and Timeout and takes the receipt. Wrapping the failure in a new exception type that carries the text would change what callers catch, and would give nothing on success. A property with a private setter leaves the result and the exceptions as they are.

Two moments matter. The value has to be stored before LoadXml, since that is the first step that can fail on a bad reply. It also has to be cleared when the method starts, before the message is built: otherwise a reused instance whose second call fails before a reply arrives would still show the first call's reply, and someone could take it for the answer to the second prescription. The text may hold prescription data, so I leave it to the caller to decide whether to store it anywhere.

Take a reply of "Service unavailable". Today LoadXml throws an XmlException and the text is lost; afterwards the same exception comes out of LoadXml, and LastSoapResponse reads "Service unavailable". With a normal receipt envelope the property holds that whole envelope. A test should pin down both cases, plus a reused client whose second send fails, where the property must be null.

@@ -34,6 +34,13 @@
         public string Url;
         public int Timeout;
 
+        /// <summary>
+        /// Reply text of the latest annullaPrescritto call, exactly as it was received. It stays
+        /// available when the reply is a fault or cannot be read as a receipt. It is null before
+        /// the first call and when the latest call ended without a reply.
+        /// </summary>
+        public string LastSoapResponse { get; private set; }
+
         #endregion
 
         public ArsenalAnnullaPrescritto(LogExFunction delegateLog, LogFileFunction delegateLogFile) : base(delegateLog, delegateLogFile)
@@ -42,6 +49,10 @@
 
         public AnnullaPrescrittoRicevuta annullaPrescritto(AnnullaPrescrittoRichiesta prescritto, string codiceRegioneForLoadConfiguration, string codiceAslForLoadConfiguration)
         {
+            // Cleared first, so that a call that fails before any reply arrives does not leave
+            // the reply of an earlier prescription on the instance.
+            LastSoapResponse = null;
+
             string soapResponse = string.Empty;
             string soapMessage = CreateSoapMessageAnnullaPrescritto(prescritto);
             // The boolean from loading the region and ASL settings is handed on to the certificate
@@ -57,6 +68,9 @@
             {
                 // Parse the response and remove the soap envelope  
                 XmlDocument xmlResponse = new XmlDocument();
+                // Kept before the text is parsed, so that the caller can still read a reply that
+                // is not valid XML or that carries a fault.
+                LastSoapResponse = soapResponse;
                 xmlResponse.LoadXml(soapResponse);
 
                 // Runs before deserialization, so a fault reply is handled here rather than read
